A gravity beam's direction can't be changed once it is placed: its property export is always empty and import ignores everything. Expose a `horizontal` property through both export paths, and have importing a different value turn the existing beam between its current markers, so designers needn't recreate it.

`ImportProperties` has an empty body, and both export versions return an empty dictionary. The beam therefore offers nothing to whatever edits objects through properties, and whatever is handed to it is dropped. The direction already exists as state in `mHorizontal`, yet this route neither reports it nor lets it be altered. The level loader builds beams through `InstantiateFromXmlElement`, a separate route that I leave alone.

I export one entry, `horizontal`, written with `ToString()`, and read it back with `bool.TryParse`, which accepts that text. Setting `mHorizontal` alone is not enough. `mElementWidth` and `mElementHeight` hold the on-screen tile size, which is swapped for horizontal beams, so they must trade places too. `RecalculateDirection` then rebuilds the tiles and the collider, just as the header comment describes for a move. Using `SetOrientation` looks tempting, but it takes an arbitrary angle, while a beam has only two directions. The explicit `IMoveableObject` export delegates to the public one so that the two cannot drift apart.

Take a vertical beam whose tile is 32 by 64 on screen. Importing `horizontal` as `True` does nothing today; with the change the flag becomes true, the tile size becomes 64 by 32 and the grid is rebuilt. Exporting that beam then gives `True` instead of an empty dictionary. Importing `False` into a beam that is already vertical changes nothing and skips the rebuild.

A null dictionary, a missing key or an unparsable value is still ignored, since import accepts all of those quietly now. The markers stay where they are, so the tile counts may differ after a turn, and a very small beam may cover a slightly different area than its markers span. A rebuild probably also resets any tint on the tiles, as a move would. A test should pin down the export in both directions, that importing the opposite value and then the original restores the tile size, and that bad or unchanged values trigger no rebuild. Whether the editor lists every exported key without further work still has to be checked.

@@ -2,7 +2,8 @@
  * A gravity beam fills the rectangle between a start and an end waypoint marker with a grid of
  * sprite tiles, and places one invisible collider over the whole grid. RecalculateDirection
  * derives the grid size from the marker distance, then destroys and rebuilds every tile and the
- * collider. Moving the beam, or loading it with a saved start marker, rebuilds the grid this way.
+ * collider. Moving the beam, loading it with a saved start marker, or importing a changed
+ * "horizontal" property rebuilds the grid this way.
  * When the player enters the collider, gravity is flipped or the player is inverted, depending on
  * the player's character type. The collider then stays latched until the player's box leaves the
  * beam's marker rectangle.
@@ -285,21 +286,33 @@
         }
 
         /// <summary>
-        /// Beam settings are not exchanged as properties: import ignores its input, and both export
-        /// versions return an empty dictionary. EditorSerialize carries the beam's state instead.
+        /// The direction is the only beam setting exchanged as a property. A missing, unparsable or
+        /// unchanged value is ignored; a changed one rebuilds the grid between the same markers.
         /// </summary>
         public void ImportProperties(Dictionary<string, string> properties)
         {
+            string value;
+            bool horizontal;
+            if (properties != null && properties.TryGetValue("horizontal", out value)
+                && bool.TryParse(value, out horizontal) && horizontal != mHorizontal)
+            {
+                mHorizontal = horizontal;
+                // The tiles turn by 90 degrees, so their on-screen width and height trade places.
+                int previousElementWidth = mElementWidth;
+                mElementWidth = mElementHeight;
+                mElementHeight = previousElementWidth;
+                RecalculateDirection();
+            }
         }
 
         public Dictionary<string, string> ExportProperties()
         {
-            return new Dictionary<string, string>();
+            return new Dictionary<string, string> { { "horizontal", mHorizontal.ToString() } };
         }
 
         Dictionary<string, string> IMoveableObject.ExportProperties()
         {
-            return new Dictionary<string, string>();
+            return ExportProperties();
         }
 
         public void Reset()
